Unpacking a GetWifiBand reply notifies ReturnCode listeners while BandType still holds the previous reply's value, and an exception from a listener is recorded as a field read error. Listeners should see both new values, and their exceptions should reach the caller of the unpack.

UnpackClassifiedFields assigns each byte straight through its property inside a try block. Each property raises PropertyChanged when its value changes, so listeners run in the middle of the unpack and under the catch that is meant for the read. That has two consequences. A ReturnCode listener that looks at BandType gets the old band, because the second byte has not been read yet. And if a listener throws, the exception goes to HandleException under "ReturnCode" or "BandType", although the byte was read properly and the value was probably already stored.

Take an instance holding return code 0 and band 1 that unpacks the bytes 5 and 2. Today the ReturnCode listener sees code 5 with band 1, a pair that no reply ever carried. With the new lines it sees 5 and 2. If that listener throws, today the result carries an error for ReturnCode; afterwards the exception leaves the method, with both fields already set to 5 and 2. The BandType event is then not raised, which I accept, since a throwing listener normally stops whatever follows it.

I read both bytes into locals that start from the current values, so the try blocks cover only the reads. Then I store both fields and raise the events, ReturnCode first as now. Moving the property assignments below the reads would be shorter and would fix the misplaced errors, but the first event would still fire before the band is stored. Writing the fields directly means I have to compare old and new values myself, so that an unchanged value still raises nothing.

Short input must behave as before. With only the byte 5 available, ReturnCode becomes 5, the band keeps its old value, and the failure is recorded under "BandType". The unpacking code in WifiManagementLeafAttributes.cs creates a fresh instance and unpacks into it directly, so no listener is attached there and it gets the same values and errors. A test should pin down what a ReturnCode listener reads from BandType, that a listener's exception escapes, that unchanged bytes raise no event, and the one-byte case.

@@ -5,7 +5,8 @@
  * leaf afterwards. Pack, GetSpecificByteLength and UnpackClassifiedFields share one layout, with
  * the return code first and the band second, so they must change together. The descriptor classes
  * list the two fields in that order for the metadata framework. Each property raises
- * PropertyChanged only when its value changes.
+ * PropertyChanged only when its value changes. Unpacking stores both fields before it raises
+ * either event.
  */
 using System;
 using System.Collections.Generic;
@@ -153,14 +154,25 @@
         protected override ValidatedUnpackResult UnpackClassifiedFields(Utilities.IEndianBinaryReader reader)
         {
             Unpacker unpacker = new Unpacker();
+            // Locals keep the try blocks to the reads alone, so no listener runs inside them.
+            AcmReturnCode newReturnCode = returnCode;
+            WifiBandType newBandType = bandType;
             // The byte is cast to AcmReturnCode without a range check, so unnamed values are kept
             // as numbers. A read failure is recorded under "ReturnCode" and the old value stays.
-            try { ReturnCode = (AcmReturnCode)reader.ReadByte();  }
+            try { newReturnCode = (AcmReturnCode)reader.ReadByte();  }
             catch (Exception ex) { unpacker.HandleException(ex, "ReturnCode", reader.BaseStream); }
             // Has its own try block, so it is still attempted after a ReturnCode failure. Any
             // error is recorded under "BandType".
-            try { BandType = (WifiBandType)reader.ReadByte();  }
+            try { newBandType = (WifiBandType)reader.ReadByte();  }
             catch (Exception ex) { unpacker.HandleException(ex, "BandType", reader.BaseStream); }
+
+            // Both fields are stored before either event, so listeners never see a mixed reply.
+            bool returnCodeChanged = newReturnCode != returnCode;
+            bool bandTypeChanged = newBandType != bandType;
+            returnCode = newReturnCode;
+            bandType = newBandType;
+            if (returnCodeChanged) OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+            if (bandTypeChanged) OnPropertyChanged(new PropertyChangedEventArgs("BandType"));
 
             // Carries any errors recorded for either field.
             return unpacker.Result;
